Soft deletion cannot be undone through the provider. For entities with the logical audit fields, Delete sets DBDEL and stamps who deleted the row and when. No operation clears that flag again, so putting back a record deleted by mistake means editing the data by hand. The provider should restore soft-deleted rows by ID, by string key, by instance and in lists, in the same shapes Delete accepts. A restore should count as an update in the audit fields and report whether anything was actually restored. Rows that were never soft deleted should be left alone.

The provider treats soft deletion as a first-class operation. When the stored row implements IEFEntityLogical, the private Delete(T, bool) re-reads the row by key. It sets DBDEL to true, stamps DBUSERDEL only when the identity is authenticated, always sets DBDATEDEL, and forces the row to Modified. Every public Delete overload goes through that path. Only rows without the logical interface are really removed with Set.Remove. Nothing does the reverse, so once DBDEL is set the provider offers no way to clear it.

A caller could try to work around this with Save: load the row, set DBDEL to false, and save. Save(T, bool) takes the update branch when it finds the stored row. There it calls entLogical.CopyLogicalProperties with the stored row before stamping DBUSERUPD and DBDATEUPD. That call probably copies the stored logical fields, DBDEL among them, back onto the incoming instance. If so, the cleared flag is overwritten with the stored true, and the workaround does nothing. Even if it did work, it would hide an undelete inside an ordinary save, which is the wrong shape for the operation.

I want Restore to mirror Delete. There are public overloads taking an int ID, a string Id, a T, a list of int IDs and a list of T. A private Restore(T, bool) does the work and takes the same savechanges switch, so the list variants stage every row and call SaveChanges once at the end. That matches the provider's existing convention for lists. The single-ID overloads go through LoadSingle exactly as Delete(int) and Delete(string) do. A missing ID gives a null entity, and the private method turns that into false without saving.

The private method re-reads the stored row by key, as Delete does, using GetKeyValues and Load(IDictionary). It does not trust the passed instance. That way a detached or stale instance cannot decide the outcome, and the row that is changed is the tracked one. It then acts only when that row is an IEFEntityLogical whose DBDEL is set. I test the flag with "== true", which reads the same whether the property is bool or bool?. Delete assigns true to it, so it is one of the two.

Restore clears DBDEL, stamps DBUSERUPD only when authenticated, always sets DBDATEUPD to DateTime.Now, and forces the row to Modified. These are the update-branch rules of Save, and a restore is an update of the row's state. Reusing those fields means no new audit column is needed and no stored format changes.

DBUSERDEL and DBDATEDEL are left as they are, as the record of the last deletion. I could clear them instead. However, I have no guarantee that DBDATEDEL is nullable, because the code only ever assigns DateTime.Now to it. Keeping both also preserves useful history. DBDEL stays the single flag that decides whether the row counts as deleted, and a later Delete overwrites the two deletion fields anyway.

The return value needs care. Delete returns true whenever a stored row was found. For Restore I return true only when a row was actually restored. It returns false, and saves nothing in the single-item path, in three cases: the row is missing, the entity type has no logical fields, or the row is not currently deleted. For a non-logical type the row was hard deleted and is gone, so false is the honest answer. A row that was never deleted needs no stamping, and touching its DBDATEUPD would give a misleading audit trail.

The list variants follow Delete(IList<int>) and Delete(IList<T>) exactly. ret is ANDed across items, so one failure makes the whole result false. SaveChanges still runs for the rows that were restored, and a null list throws in the foreach just as it does for Delete. I keep these semantics identical so that callers who already know Delete have nothing new to learn.

The same identity expression, the accessor's GetZALVATIAIdentity with a fallback to an empty AuthIdentity, appears in the insert and update branches of Save and in Delete. Restore needs it too. Rather than paste it a fourth time, I move it into a private GetAuthIdentity method placed after the constructors and use it in all four places. The expression is the same character for character, so Save and Delete behave exactly as before. It also returns an empty identity when the accessor exists but yields null, as the inline code does today.

Two comments change with this. The header describing the class now names Restore next to Save and Delete and its choice of clearing the soft delete flag. The summary on the private Delete gains a sentence saying a soft delete keeps the row and can be undone by Restore, while a hard delete cannot. All the other Delete comments stay true.

Take a concrete case: a logical entity whose row with key 5 has DBDEL true, DBUSERDEL "alice" and some DBDATEDEL. Today the only operations are Load, Save and Delete. Delete(5) would stamp the deletion fields again, and a Save carrying DBDEL false probably ends with DBDEL still true after CopyLogicalProperties. With the new code, for an authenticated user "bob", Restore(5) finds the row and sets DBDEL to false, DBUSERUPD to "bob" and DBDATEUPD to the current time. It leaves DBUSERDEL as "alice", saves, and returns true. A second Restore(5) finds DBDEL false and returns false without writing.

Now a list case: Restore(new List<int> { 5, 99 }) where 99 does not exist. Row 5 is restored and staged, LoadSingle(99) gives null, and the private method returns false for it. SaveChanges still writes row 5, and the call returns false. This matches what Delete with the same list does today for a missing ID.

Overload resolution does not get worse. Restore has the same parameter shapes as Delete, so any call that picks a Delete overload unambiguously picks the matching Restore overload. No existing signature changes. BookProvider and the generic test Provider<T> derive from this class and simply inherit the new public methods. IEFProvider<T> is not touched, so implementations elsewhere are unaffected.

A test should pin down several behaviours. Delete followed by Restore on a logical entity leaves DBDEL false, stamps DBDATEUPD, and keeps DBDATEDEL. Restore on a row that is not deleted returns false and leaves DBDATEUPD unchanged. Restore of an unknown ID returns false. A list containing one unknown ID returns false but still restores the others. For a non-logical entity, Restore after Delete returns false because the row is gone. Finally, Save and Delete still stamp audit fields exactly as before, now through the shared identity helper.

@@ -2,10 +2,10 @@
  * Provides generic load, save and delete over one Entity Framework Core entity set. Filters come
  * either as expression trees or as Dynamic LINQ strings, and sort orders come as "Property
  * [asc|desc]" strings. Derived classes supply the DbContext and DbSet, and every operation goes
- * through them. Save and Delete first look up the stored row by the primary-key values read from
- * the given entity, then choose insert or update, or soft or hard delete. Entities with the
- * logical interfaces get audit user and date fields; list variants defer SaveChanges to one call
- * at the end.
+ * through them. Save, Delete and Restore first look up the stored row by the primary-key values
+ * read from the given entity, then choose insert or update, soft or hard delete, or clearing the
+ * soft delete flag. Entities with the logical interfaces get audit user and date fields; list
+ * variants defer SaveChanges to one call at the end.
  */
 using ZALVATIA.Auth.Extensions;
 using ZALVATIA.Auth.Shared.Models.Interfaces;
@@ -50,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// Identity used to stamp audit user fields: the one carried by the current request, or an
+        /// empty, unauthenticated AuthIdentity when there is no accessor or it yields none.
+        /// </summary>
+        private IAuthIdentity GetAuthIdentity()
+        {
+            return _httpContextAccessor?.GetZALVATIAIdentity() ?? new Auth.Shared.Models.AuthIdentity();
+        }
+
         #region Load
 
         /// <summary>
@@ -388,7 +397,7 @@
                     // On insert, DBUSERINS and DBUSERUPD are stamped only for an authenticated
                     // identity, but both dates always are, with DBDATEUPD copied so the two match
                     // exactly.
-                    IAuthIdentity authIdentity = _httpContextAccessor?.GetZALVATIAIdentity() ?? new Auth.Shared.Models.AuthIdentity();
+                    IAuthIdentity authIdentity = GetAuthIdentity();
                     if (authIdentity.IsAuthenticated)
                     {
                         entLogical.DBUSERINS = authIdentity.User.Username;
@@ -406,7 +415,7 @@
                 {
                     // On update, DBUSERUPD is stamped only when authenticated and DBDATEUPD
                     // always, after CopyLogicalProperties has received the stored row.
-                    IAuthIdentity authIdentity = _httpContextAccessor?.GetZALVATIAIdentity() ?? new Auth.Shared.Models.AuthIdentity();
+                    IAuthIdentity authIdentity = GetAuthIdentity();
                     entLogical.CopyLogicalProperties((IEFEntityLogical)itemToUpdate);
                     if (authIdentity.IsAuthenticated)
                     {
@@ -489,7 +498,8 @@
         /// Re-reads the stored row by key instead of using the passed instance. A row implementing
         /// IEFEntityLogical is soft deleted: DBDEL is set, DBUSERDEL only when authenticated,
         /// DBDATEDEL always, and its state is forced to Modified. Any other row is removed. Returns
-        /// true only when a stored row was found.
+        /// true only when a stored row was found. A soft delete keeps the row and can be undone by
+        /// Restore; a hard delete cannot.
         /// </summary>
         private bool Delete(T entity, bool savechanges)
         {
@@ -506,7 +516,7 @@
             {
                 if (entityToUpdate is IEFEntityLogical entLogical)
                 {
-                    IAuthIdentity authIdentity = _httpContextAccessor?.GetZALVATIAIdentity() ?? new Auth.Shared.Models.AuthIdentity();
+                    IAuthIdentity authIdentity = GetAuthIdentity();
                     entLogical.DBDEL = true;
                     if (authIdentity.IsAuthenticated)
                     {
@@ -612,5 +622,101 @@
         }
 
         #endregion Delete
+
+        #region Restore
+
+        /// <summary>
+        /// Ripristina una entity cancellata logicamente in base alla chiave primaria.
+        /// </summary>
+        /// <param name="ID">Valore chiave primaria</param>
+        /// <returns>True se l'entity è stata ripristinata</returns>
+        public bool Restore(int ID)
+        {
+            // A missing ID makes LoadSingle return null, which Restore turns into false without
+            // saving.
+            T entity = LoadSingle(ID);
+            return Restore(entity, true);
+        }
+
+        public bool Restore(string Id)
+        {
+            T entity = LoadSingle(Id);
+            return Restore(entity, true);
+        }
+
+        public bool Restore(IList<int> IDs)
+        {
+            bool ret = true;
+            // As in Delete(IList<int>), ret ends false if any ID cannot be restored, yet
+            // SaveChanges still runs for the rows that were; a null list throws.
+            foreach (int ID in IDs)
+            {
+                T entity = LoadSingle(ID);
+                ret &= Restore(entity, false);
+            }
+
+            Ctx.SaveChanges();
+
+            return ret;
+        }
+
+        public bool Restore(T entity)
+        {
+            return Restore(entity, true);
+        }
+
+        public bool Restore(IList<T> entities)
+        {
+            bool ret = true;
+            foreach (T entity in entities)
+            {
+                ret &= Restore(entity, false);
+            }
+
+            Ctx.SaveChanges();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Re-reads the stored row by key, as Delete does. Only a row implementing
+        /// IEFEntityLogical whose DBDEL is set can be restored: DBDEL is cleared, DBUSERUPD is
+        /// stamped only when authenticated, DBDATEUPD always, and its state is forced to Modified.
+        /// DBUSERDEL and DBDATEDEL are kept as the record of the last deletion. Returns false,
+        /// saving nothing, when no stored row is found, the row has no logical fields (a hard
+        /// deleted row is gone) or it is not deleted.
+        /// </summary>
+        private bool Restore(T entity, bool savechanges)
+        {
+            T entityToRestore = null;
+
+            if (entity != null && GetKeyValues(entity) != null)
+            {
+                entityToRestore = Load(GetKeyValues(entity));
+            }
+
+            if (entityToRestore is IEFEntityLogical entLogical && entLogical.DBDEL == true)
+            {
+                IAuthIdentity authIdentity = GetAuthIdentity();
+                entLogical.DBDEL = false;
+                if (authIdentity.IsAuthenticated)
+                {
+                    entLogical.DBUSERUPD = authIdentity.User.Username;
+                }
+                entLogical.DBDATEUPD = DateTime.Now;
+                Ctx.Entry(entityToRestore).State = EntityState.Modified;
+
+                if (savechanges)
+                {
+                    Ctx.SaveChanges();
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion Restore
     }
 }
